An EQUAL condition on aspect ratio or physical screen size almost never passes, because it demands exact float equality. A value like 1.78 never matches a 1920 by 1080 screen. Each condition should accept an allowed difference, and existing setups should behave as they do now.

For ASPECT_RATIO, CheckConditions computes `ratio` as `(float)Screen.width / (float)Screen.height` and tests EQUAL with `ratio == conditions[i].value.x`. PHYSICAL_SIZE tests `diag == conditions[i].value.x` against the result of Utils.GetPhysicalScreenDiagonalSize(). Both values are computed floats, so an inspector value almost never equals them bit for bit. On a 1920 by 1080 screen the ratio is about 1.7777778. A configured 1.78 or 1.777 fails EQUAL, so the entry is skipped and the next compound is tried. In practice EQUAL is only usable for ratios that come out exact, such as 2.0 or 1.5.

I want to give each ScalerConditions its own `tolerance` float. EQUAL then passes when `Mathf.Abs(measured - value.x) <= tolerance`. I put it per condition rather than in one field on the component, because aspect ratios and physical diagonals live on very different scales. A tolerance that suits a ratio would be far too tight or too loose for a diagonal measured in whatever unit the utility returns. Rounding the ratio to a fixed number of decimals would also work, but it hides the threshold and still fails near rounding boundaries. An explicit allowed difference is clearer in the inspector. Mathf is already available through the UnityEngine import.

The field defaults to 0. With 0, `Mathf.Abs(x - y) <= 0` holds exactly when x equals y, so existing serialized scalers keep today's results. Unity fills the new field from its initializer for assets that lack it. GREATER and SMALLER are unchanged. RESOLUTION ignores the tolerance, because screen width and height are whole numbers and the exact check is meaningful there. A negative tolerance makes EQUAL never pass, and the field comment should make clear the value is meant to be non-negative. The comments beside the aspect and physical branches need to mention the tolerance.

A test should pin two cases on a 1920 by 1080 screen. With ASPECT_RATIO EQUAL, value.x 1.78 and tolerance 0.01, the difference is about 0.0022 and the condition passes; today it fails. With the same value and tolerance 0, it still fails as it does now.

@@ -20,6 +20,10 @@
             public Type type = default(Type);
             public Predicate predicate = default(Predicate);
             public Vector2 value = default(Vector2);
+            // Largest difference still counted as EQUAL for ASPECT_RATIO and PHYSICAL_SIZE, in the
+            // same unit as value.x and meant to be non-negative. Zero keeps the exact comparison;
+            // RESOLUTION ignores it.
+            public float tolerance = 0f;
         }
         
         [Serializable]
@@ -45,9 +49,9 @@
                 if (conditions[i].type == Type.ASPECT_RATIO)
                 {
                     // Aspect ratio and physical size read only value.x; value.y plays no part for
-                    // them.
+                    // them. EQUAL passes when the ratio lies within tolerance of value.x.
                     float ratio = (float)Screen.width / (float)Screen.height;
-                    if (conditions[i].predicate == Predicate.EQUAL && (ratio == conditions[i].value.x))
+                    if (conditions[i].predicate == Predicate.EQUAL && (Mathf.Abs(ratio - conditions[i].value.x) <= conditions[i].tolerance))
                     {
                         continue;
                     }
@@ -80,9 +84,9 @@
                 if (conditions[i].type == Type.PHYSICAL_SIZE)
                 {
                     // Compared in whatever unit Utils.GetPhysicalScreenDiagonalSize returns, with
-                    // no conversion.
+                    // no conversion. EQUAL passes when the diagonal lies within tolerance of value.x.
                     float diag = Utils.GetPhysicalScreenDiagonalSize();
-                    if (conditions[i].predicate == Predicate.EQUAL && (diag == conditions[i].value.x))
+                    if (conditions[i].predicate == Predicate.EQUAL && (Mathf.Abs(diag - conditions[i].value.x) <= conditions[i].tolerance))
                     {
                         continue;
                     }
